Stored section assets can only be bound to the first two sections of an advanced geometry definition. Any further section cannot take its contours from a stored asset, even when the definition holds one. Sections should be bindable by their one-based number ("section3", "section4" and so on). "section1" and "section2" must work as today. A number beyond the definition's sections should fail with the existing missing-section-slot message.

The section case accepts exactly two spellings, "section1" and "section2", and turns them into an index with a ternary that knows only 0 and 1. Everything after that is already general: the index is compared with sections.Length, and the chosen element gets the contours, the asset Id and the revision. So the limit of two comes from the slot match alone. A definition with three sections can have its first two bound, while its third has no slot name that reaches it.

I want the slot number to decide the index. Adding "section3" to the pattern and growing the ternary would only move the limit, and the bound that really matters, sections.Length, is checked right below. A small helper that reads the number after the "section" prefix keeps the case in its present shape, with the same conditions on asset.Kind and asset.Section. The caller passes slot names through as text when it builds each CadAdvancedAssetReference, so neither the record nor the signature of Bind has to change. Whether the editor offers a third section slot for any command still has to be checked; this only makes the binding ready for it.

The parsing must be strict. int.TryParse on its own accepts forms such as "section01", "section+1" or a number with spaces around it, and each would land on the same element as "section1", so a later reference would silently overwrite an earlier one. Any check for repeated slots that compares the text would probably miss that. I therefore rebuild the name from the parsed number and require it to equal the slot exactly. Zero, negative numbers and numbers too large for an int are not section slots either. The case uses a string type pattern, so a null slot never reaches the helper and still does not match here.

Take a definition with three sections and a reference for "section3" to a section asset of the right revision. Under the present lines the case does not match, so the reference is refused, probably with the general slot mismatch error. Under the new lines the index is 2, and the third section receives the asset's contours. With only two sections, the same slot now gets past the match, 2 >= 2 holds, and the InvalidDataException says "此命令没有指定截面槽位。". That change of text is deliberate, since it is what "section2" already gives on a one-section definition. "section1" and "section2" still give 0 and 1.

The comment beside the case names the two fixed slots and has to describe the numbering instead. Tests should pin down a third section bound while the other two keep their contours, the missing-section message for a number one past the end, and refusal of "section0", "section01" and "section+1". They should also cover a path asset offered to "section3", which must still be refused because the kind condition stays in the case, and repeat the two old slots to show that their results are the same.

@@ -44,10 +44,11 @@
                     // binding never flips direction.
                     path = replacement with { Points = replacement.Points.ToArray(), SourceAssetId = asset.Id, SourceRevision = asset.Revision, Reverse = path.Reverse };
                     break;
-                case "section1" or "section2" when asset.Kind == CadProceduralInputKind.Section && asset.Section is { } section:
-                    // "section1" maps to index 0 and "section2" to index 1; a definition with one
-                    // section rejects "section2".
-                    int index = reference.Slot == "section1" ? 0 : 1;
+                case string slot when TryGetSectionIndex(slot, out int index)
+                    && asset.Kind == CadProceduralInputKind.Section && asset.Section is { } section:
+                    // Section slots count from one, so "section1" maps to index 0, "section2" to
+                    // index 1 and so on. A number beyond the definition's sections is rejected;
+                    // a definition with one section rejects "section2".
                     if (index >= sections.Length) throw new InvalidDataException("此命令没有指定截面槽位。");
                     sections[index] = sections[index] with
                     {
@@ -61,4 +62,20 @@
         // With no references, this returns an equal definition holding a copied sections array.
         return definition with { Sections = sections, Path = path };
     }
+
+    private const string SectionSlotPrefix = "section";
+
+    /// <summary>把从 1 开始编号的截面槽位解析为数组下标；其他写法都不算截面槽位。</summary>
+    private static bool TryGetSectionIndex(string slot, out int index)
+    {
+        index = -1;
+        if (!slot.StartsWith(SectionSlotPrefix, StringComparison.Ordinal)) return false;
+        if (!int.TryParse(slot.AsSpan(SectionSlotPrefix.Length), out int number) || number < 1)
+            return false;
+        // Only the plain spelling counts. "section01" or "section+1" would otherwise name the
+        // same section as "section1" and slip past the ordinal check for duplicate slots.
+        if (slot != SectionSlotPrefix + number) return false;
+        index = number - 1;
+        return true;
+    }
 }
